The garage stand is hard to extend. Each truck's name, price and stats live in different places: names and prices in two parallel arrays, the count fixed at 3 in two spots, and torque, steering, fuel, handling and cargo bonus worked out from the loop index by inline formulas. Adding a fourth truck, or retuning one, means touching all of these and keeping them in step by hand. Each truck should be described once, in one readable place, so that the stand, the name list and the price list follow from it. The three current trucks must keep exactly the values they have now.

Right now the garage builder sets up three parallel pieces of data by hand. `ge.NameList` is an inline array of three names, `ge.MoneyList` is an inline array of three prices, and `ge.Cars` is `new GameObject[3]`, filled by a loop that runs `i < 3`. Inside the loop each truck's stats come from the index alone: `engineTorque = 1200 + 400 * i`, `steerAngle = 40 + 5 * i`, `FuelConst = 1 + 0.5f * i`, `HandlingMult = 0.3f + 0.1f * i`, and `CargoMultipler = 1 + 0.5f * i`. The doc comment has to warn that the arrays line up by index, which shows how fragile the setup is.

The cause is that a truck has no single description. Its identity is spread over two literal arrays, a hardcoded count and five linear formulas. The formulas also lock every truck onto a straight line. A fourth truck would get torque 2400 and a price nobody wrote down. There is no way to give the middle truck better handling without breaking the pattern for the others. And if someone added a name without a price, `MoneyList` would quietly be shorter than `NameList`.

I want one table with one row per truck: name, price, torque, steer, fuel, handling and cargo. The builder then sizes `NameList`, `MoneyList` and `Cars` from the table's length and fills all three in the same loop from the same row. That way they cannot drift apart. The table is a static readonly array of a small nested struct, placed after `Garage()` in the same partial class. I give the struct a name specific to this scene so it is unlikely to clash with anything declared in the other `Scenes` partials.

The code suggests another option: keep the formulas and just replace the literal 3 with `NameList.Length`. That removes the duplicated count, but prices and names would still sit in separate arrays, and the stats would still be bound to the index. It fixes the counting problem and leaves the tuning problem. A row per truck solves both, and it also reads as a spec sheet. I also decided against a ScriptableObject or any asset-based config. This builder creates everything in code, and new asset types would be out of place here.

Types matter because the fields this code assigns are defined elsewhere. `NameList` currently receives a `string[]` and `MoneyList` an `int[]` from `new[]` with int literals, so I allocate `new string[n]` and `new int[n]`. Those are the same array types and stay assignment-compatible. `engineTorque` and `steerAngle` currently take int expressions, and I can't be sure whether those fields are int or float. So the row keeps torque and steer as `int`, which assigns cleanly either way. Fuel, handling and cargo were float expressions already, so they stay `float`.

The current values must not change. For index 0 the formulas give torque 1200, steer 40, fuel 1, handling 0.3f and cargo 1. For index 2 they give 2000, 50, 2, 0.5 and 2, which matches the existing comment about Titan. The rows hold those numbers as literals: Hauler 200000, 1200, 40, 1, 0.3f, 1; Roadmaster 500000, 1600, 45, 1.5f, 0.4f, 1.5f; Titan 1200000, 2000, 50, 2, 0.5f, 2. I checked the float sums that could drift, starting with `0.3f + 0.1f * 1`. It rounds to the same single as the literal `0.4f`, and `0.3f + 0.1f * 2` rounds to `0.5f`. So `HandlingMult` keeps the same stored values, not just approximately the same ones. The game objects are still named from `NameList`, in the same order, so anything that looks trucks up by name keeps working.

Two comments become false and need fixing. The doc comment above `Garage()` now says that the three lists are filled from the rows and that a new truck needs only a new row, while keeping the index alignment and the price examples. The comment above the stat assignments now points to the table instead of restating the formulas. The table's own comment records that the rows keep the values of the stat formulas Truck uses in the game scene. That is probably still true of Truck, but it should be checked if Truck is ever retuned. I state that link only for the stats, as the existing comment does, and not for cargo.

Edge cases: an empty table would give empty arrays and no cars. GarageEngine would then probably have nothing to show, but that is a data choice and not something this builder should guard against. Duplicate names would create two objects with the same name, as doubled literals would do today. Nothing else in the builder reads the index except the per-row lookups, so the lights, door and hood camera code is unaffected.

A test should build the scene and check that `NameList` is Hauler, Roadmaster, Titan; that `MoneyList` is 200000, 500000, 1200000; that `Cars` has three entries with those names; and that Titan's controller has torque 2000, steer 50, `FuelConst` 2, `HandlingMult` 0.5 and a `CargoMultipler` of 2. A second check could append a temporary fourth row and confirm that all three arrays grow to four together.

@@ -5,8 +5,10 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Cars, NameList and MoneyList line up by index: Hauler 200000, Roadmaster 500000, Titan
-    /// 1200000. Each car object is named from NameList.
+    /// The stand is built from GarageSpecs: one row per truck gives its name, price and stats, and
+    /// Cars, NameList and MoneyList are filled from the rows in the same order, so they line up
+    /// by index (Hauler 200000, Roadmaster 500000, Titan 1200000). Each car object is named from
+    /// NameList. A new truck needs only a new row.
     /// </summary>
     static void Garage()
     {
@@ -17,18 +19,21 @@
         ge.gameObject.AddComponent<AudioSource>();
         ge.myCam = cam.AddComponent<RCCCameraOrbit>();
         (ge.OrbitPos = Obj("OrbitPos").transform).position = new Vector3(0, 2, 0);
-        ge.NameList = new[] { "Hauler", "Roadmaster", "Titan" };
-        ge.MoneyList = new[] { 200000, 500000, 1200000 };
-        ge.Cars = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        int n = GarageSpecs.Length;
+        ge.NameList = new string[n];
+        ge.MoneyList = new int[n];
+        ge.Cars = new GameObject[n];
+        for (int i = 0; i < n; i++)
         {
+            GarageSpec s = GarageSpecs[i];
+            ge.NameList[i] = s.Name;
+            ge.MoneyList[i] = s.Price;
             GameObject t = ge.Cars[i] = Obj(ge.NameList[i]);
             Transform tr = t.transform;
             RCC_CarControllerV3 rcc = t.AddComponent<RCC_CarControllerV3>();
-            // Same stat formulas as Truck in the game scene: Titan (i = 2) has torque 2000, steer
-            // 50, fuel 2, handling 0.5.
-            rcc.engineTorque = 1200 + 400 * i; rcc.steerAngle = 40 + 5 * i;
-            rcc.FuelConst = 1 + 0.5f * i; rcc.HandlingMult = 0.3f + 0.1f * i;
+            // The stats come from the row; GarageSpecs notes how they match Truck in the game scene.
+            rcc.engineTorque = s.Torque; rcc.steerAngle = s.Steer;
+            rcc.FuelConst = s.Fuel; rcc.HandlingMult = s.Handling;
             CarControllerScript car = t.AddComponent<CarControllerScript>();
             // Unlike Truck's helper, this one adds no beam. Beams go on head lights alone, in the
             // loop below.
@@ -43,7 +48,7 @@
             car.Flashers = new[] { lens("FlasherL"), lens("FlasherR") };
             car.Lights = new[] { lens("HeadLightL"), lens("HeadLightR") };
             foreach (LensFlares l in car.Lights) Add<Light>("Beam", l.transform).gameObject.SetActive(false);
-            t.AddComponent<CargoLists>().CargoMultipler = 1 + 0.5f * i;
+            t.AddComponent<CargoLists>().CargoMultipler = s.Cargo;
             Dooring d = t.AddComponent<Dooring>();
             d.Door = Obj("Door", tr).transform;
             d.OpenAngle = 70;
@@ -80,4 +85,31 @@
         pu.episode2 = Obj("Episode2", pu.transform); pu.Infit = Obj("InfiniteFuel", pu.transform); pu.ads = Obj("RemoveAds", pu.transform);
         pu.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// One truck on the garage stand. Torque and Steer are whole numbers, as Truck's stat
+    /// formulas give them.
+    /// </summary>
+    struct GarageSpec
+    {
+        public string Name;
+        public int Price, Torque, Steer;
+        public float Fuel, Handling, Cargo;
+
+        public GarageSpec(string name, int price, int torque, int steer, float fuel, float handling, float cargo)
+        {
+            Name = name; Price = price; Torque = torque; Steer = steer;
+            Fuel = fuel; Handling = handling; Cargo = cargo;
+        }
+    }
+
+    // The trucks in stand order. The stats of these rows keep the values of the formulas Truck
+    // uses in the game scene (torque 1200 + 400 * i, steer 40 + 5 * i, fuel 1 + 0.5 * i,
+    // handling 0.3 + 0.1 * i), so the garage shows what the player will drive.
+    static readonly GarageSpec[] GarageSpecs =
+    {
+        new GarageSpec("Hauler", 200000, 1200, 40, 1f, 0.3f, 1f),
+        new GarageSpec("Roadmaster", 500000, 1600, 45, 1.5f, 0.4f, 1.5f),
+        new GarageSpec("Titan", 1200000, 2000, 50, 2f, 0.5f, 2f),
+    };
 }
